A parameter marked with this attribute accepts a single hypervisor object, connection or hosting unit and receives its path. If the same objects are passed together in an array, none of them is turned into a path, so a list-valued LiteralPath gets the raw objects instead. Arrays should work too, element by element. Single values, and arrays with nothing to convert, should behave as they do today.

The summary on Transform states the contract: the input comes back as it was passed, unless it is a PSObject wrapping a HypervisorObject, HypervisorConnection or HostingUnit, in which case its PSPath is returned as a string. An array is none of those three, whether it arrives bare or inside a PSObject, so it falls under the "whatever it was passed" half. The decision is made once, for the outermost value, and nothing looks at the elements. A parameter of type string array would then probably have PowerShell stringify each object, which is unlikely to give a usable path.

The rule for one object is already right, so I want to apply it per element rather than restate it. I keep the existing body whole as a private ConvertItem method and let Transform decide whether it holds one value or an array. The other obvious route is for Transform to call itself on each element, but that would also descend into nested arrays, and an array that contains itself would never finish. With a separate method, a nested array is just an element that is not one of the three types, and it stays as it is. I test for object[], which is what PowerShell builds for a list of values and which also matches arrays of other reference types. Other collection classes keep passing through; supporting them would be a wider promise than the need here.

Take an array holding a PSObject around a HostingUnit whose PSPath is "X:\Units\A", followed by the string "X:\Units\B". Today the same array comes back with the wrapped unit still in its first slot. Afterwards the result is a new object array with "X:\Units\A" and "X:\Units\B", in that order. An array of two plain strings converts nothing, and Transform returns the very value it was given.

That last case matters because the typed array, or the PSObject around it, should not be swapped for an untyped copy without reason. I compare each result with its source by reference, which is enough: a converted element is a string taking the place of a PSObject, so the two can never be the same instance. An empty array never enters the loop and also comes back as it came. A null element is neither a PSObject nor an array, so it should keep its slot as null. The one difference a caller can notice is that an array with at least one convertible element now yields a fresh object[], unwrapped if it came in a PSObject.

Tests should pin down a mixed array with its order kept, the same array wrapped in a PSObject, and a string array returned as the identical instance. They should also cover a nested array left alone, and a single wrapped object still giving its path as a plain string rather than a one-element array. The summary needs a sentence about arrays, since its present wording would otherwise be wrong for them.

@@ -15,6 +15,8 @@
         /// Performs the argument transformation. It returns whatever type it was passed
         /// unless the input object is a PSObject wrapping a HypervisorObject, HypervisorConnection
         /// or HostingUnit. In that case, it returns the PSPath member of the PSObject as a String.
+        /// The elements of an array are converted one by one in the same way; if any of them is
+        /// converted, the result is a new object array. Nested arrays are left as they are.
         /// </summary>
         /// <param name="engineIntrinsics">
         /// The engine APIs for the Windows PowerShell language.
@@ -26,6 +28,36 @@
         /// The converted object.
         /// </returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
+        {
+            // The array itself may arrive wrapped in a PSObject.
+            var inputAsPSObject = inputData as PSObject;
+            var items = (inputAsPSObject != null ? inputAsPSObject.BaseObject : inputData) as object[];
+            if (items == null)
+                return ConvertItem(inputData);
+
+            var convertedItems = new object[items.Length];
+            bool anyConverted = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                convertedItems[i] = ConvertItem(items[i]);
+                if (!ReferenceEquals(convertedItems[i], items[i]))
+                    anyConverted = true;
+            }
+
+            // An array with nothing to convert is handed back as it came, keeping its own type.
+            return anyConverted ? convertedItems : inputData;
+        }
+
+        /// <summary>
+        /// Converts a single value, which is either the whole input or one element of an array.
+        /// </summary>
+        /// <param name="inputData">
+        /// The value to convert.
+        /// </param>
+        /// <returns>
+        /// The path of the wrapped object, or the value itself if it is not to be converted.
+        /// </returns>
+        private static object ConvertItem(object inputData)
         {
             // Only PSPath is checked, and it must be a string exactly.
             Dictionary<string /*name*/, Type /*value*/> PSMembersOfSpecificType = new Dictionary<string, Type>();
